The feeding tests only ever feed hay by dragging it onto the horse. Nothing checks that tapping a feed slot and confirming the dialog raises health. They also never drop the favourite food, which should fill the mood and spend the last carrot.

Each tap in the mood test spells out the same steps: click, step, find the dialog, confirm. The slot count label is also read through a long chain every time. Make tapping and reading a slot's count one-line steps. Use them to cover a tapped feed and a dropped favourite, so the two feeding gestures are tested the same way.

The fixture gives the selected horse 80 mood and 80 health, with carrot as its favourite food. Stocks are 2 apples, 1 carrot, 3 hay, 1 energy shot and no lettuce. There are two ways to feed. `Drop` sends `OnDrag` to a slot and `OnDrop` to the horse's collider, and checks that the cursor sprite is set and then cleared. Tapping has no helper. In the first test it appears twice as the same four-step sequence: send `OnClick` to the slot, call `Host.Step()`, look up the `DialogBox` with `FindObjectOfType`, and send it `TapYes`.

This leaves two gaps in coverage. Health is only exercised by `Drop("hay")` in the second test, so the tap-and-confirm path for a feed is never run. The favourite food is only exercised by tap, taking mood from 30 to 100 with a "+100" label. No test drops the carrot, even though `Drop` is the gesture the header calls the way a player feeds.

The tap sequence also has a quiet weakness. It chains `FindObjectOfType<DialogBox>().SendMessage("TapYes")` directly. If the click ever stopped opening the confirm dialog, the test would fail with a null reference instead of a clear assertion. A `Tap` helper is the natural counterpart to `Drop`: it clicks, steps, asserts the dialog is there, then confirms. Like `Drop`, which asserts on the cursor, it checks the gesture itself as well as performing it. Using it in the existing mood test adds a check and removes none.

A second small helper, `Count`, returns the text of a slot's `TreatController.treatCount` label. The first test reads the apples label this way. The second test reads the energy-shot label the same way, and the new case needs it for hay and carrot. With the helper, each of those assertions fits on one line and reads like the stock checks that sit next to it.

I considered wrapping the dialog handling inside `Food` or `Drop`. Dropping does not open a confirm dialog, though. The first test's full-mood drop opens a notice that is dismissed explicitly, and that notice is part of what the test checks. Tapping and dropping stay separate helpers. The full-mood notice stays inline because its message is asserted.

The new case starts from the fixture. Tapping hay should add 10 health, as dropping it does in the second test: 80 + 10 = 90. The label should read "+10", the hay stock should go from 3 to 2, and the hay slot's count label should read "2". Dropping the carrot should then take mood from 80 to 100. Going by the tapped carrot in the first test, which showed "+100" when it raised mood from 30 to 100, the label shows the favourite's full amount rather than the 20 actually gained, so I expect "+100" here too. The carrot stock goes from 1 to 0, the label reads "0", and the slot's buy button becomes active, as it does after the tapped carrot. The apple stock should still be 2, so feeding one food does not spend another.

As worked examples under the current lines: the mood test's tap on apples from a mood of 10 gives 30, and its tap on carrot gives 100. With `Tap`, both results stay the same, and each tap additionally fails on an assertion if no dialog appears. For the new case, a run that reaches the drop gives mood 100, label "+100" and carrot count 0, where nothing was checked before.

There is an ordering edge. The hay tap comes before the carrot drop, so `moodAdded` first reads "+10" and is then overwritten with "+100". Each label assertion sits right after its own gesture. Mood is never raised before the carrot drop, so it starts at 80 and does not hit the full-mood notice that a second apple drop triggers in the first test. I make no claim about whether hay moves mood, because the existing tests never pin that down.

The file header describes the helpers, so it gets a sentence for `Tap` next to the one for `Drop`. The energy-shot count assertion in the second test moves to `Count` with the same expected "0". The tap block in the first test shrinks to two `Tap` calls with its comments kept. The new fact goes between the health test and the shop test, next to the other feeding cases. Nothing outside this test class calls these members, and no fixture value changes.

@@ -3,7 +3,8 @@
  * mood, health, rest, stocks and the shop links. The constructor sets up a horse that ten minutes
  * without food or care leaves at 80 mood and 80 health, a carrot favourite, stocks of 2 apples, 1
  * carrot, 3 hay, 1 energy shot and no lettuce, and a food slot per type under the window's grid.
- * Drop drags a slot onto the horse's collider, the way a player does.
+ * Drop drags a slot onto the horse's collider, the way a player does; Tap clicks a slot and
+ * confirms the dialog it opens, and Count reads the number a slot shows.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,23 @@
 		Assert.Null(UICursor_Custom.spriteName);
 	}
 
+	/// <summary>
+	/// Taps a slot and confirms the dialog it opens, the way a player feeds without dragging.
+	/// </summary>
+	void Tap(string food)
+	{
+		Food(food).SendMessage("OnClick");
+		Host.Step();
+		DialogBox confirm = UnityEngine.Object.FindObjectOfType<DialogBox>();
+		Assert.NotNull(confirm);
+		confirm.SendMessage("TapYes");
+	}
+
+	/// <summary>
+	/// The count label a slot shows.
+	/// </summary>
+	static string Count(string food) { return Food(food).GetComponent<TreatController>().treatCount.text; }
+
 	[Fact]
 	public void TreatsRaiseMoodTheFavouriteMoreAndTheStockGoesDown()
 	{
@@ -90,7 +108,7 @@
 		Assert.Equal(100, SelectedHorse.GetMood());
 		Assert.Equal("+20", horse.moodAdded.text);
 		Assert.Equal(1, DQData.GetHorseFoodCount("apples"));
-		Assert.Equal("1", Food("apples").GetComponent<TreatController>().treatCount.text);
+		Assert.Equal("1", Count("apples"));
 		Assert.Equal("bad", horse.horseAnim.playing == "idle" ? "bad" : horse.horseAnim.playing);
 
 		// At full mood the treat is not used and a notice says the horse is happy.
@@ -103,14 +121,10 @@
 
 		// A tapped treat adds its mood once.
 		SelectedHorse.UpdateHorseData("moodMeter", "10");
-		Food("apples").SendMessage("OnClick");
-		Host.Step();
-		UnityEngine.Object.FindObjectOfType<DialogBox>().SendMessage("TapYes");
+		Tap("apples");
 		// After the confirm dialog, a tapped apple adds 20 once: 10 + 20 = 30.
 		Assert.Equal(30, SelectedHorse.GetMood());
-		Food("carrot").SendMessage("OnClick");
-		Host.Step();
-		UnityEngine.Object.FindObjectOfType<DialogBox>().SendMessage("TapYes");
+		Tap("carrot");
 		// The favourite carrot brings mood to 100.
 		Assert.Equal(100, SelectedHorse.GetMood());
 		Assert.Equal("+100", horse.moodAdded.text);
@@ -138,7 +152,29 @@
 		// With rest time left, the shot ends it and uses the last one.
 		Assert.True(SelectedHorse.IsHorseRested());
 		Assert.Equal("0", DQData.getUdata()["energyShots"]);
-		Assert.Equal("0", Food("01_energyShot").GetComponent<TreatController>().treatCount.text);
+		Assert.Equal("0", Count("01_energyShot"));
+	}
+
+	[Fact]
+	public void ATappedFeedRaisesHealthAndADroppedFavouriteSpendsTheLastCarrot()
+	{
+		Assert.Equal(80, SelectedHorse.GetHealth());
+		Tap("hay");
+		// A tapped hay adds 10 health once: 80 + 10 = 90.
+		Assert.Equal(90, SelectedHorse.GetHealth());
+		Assert.Equal("+10", horse.moodAdded.text);
+		Assert.Equal(2, DQData.GetHorseFoodCount("hay"));
+		Assert.Equal("2", Count("hay"));
+
+		Drop("carrot");
+		// The favourite carrot, dropped, brings mood from 80 to 100 and shows its full amount.
+		Assert.Equal(100, SelectedHorse.GetMood());
+		Assert.Equal("+100", horse.moodAdded.text);
+		Assert.Equal(0, DQData.GetHorseFoodCount("carrot"));
+		Assert.Equal("0", Count("carrot"));
+		// With no carrots left, the slot's buy button shows, and the other stocks are untouched.
+		Assert.True(Food("carrot").transform.Find("Button").gameObject.activeSelf);
+		Assert.Equal(2, DQData.GetHorseFoodCount("apples"));
 	}
 
 	[Fact]
